Point loads with little or no weight are drawn misleadingly. The arrowhead has the same size whatever the weight, so a weak load shows a head longer than its own shaft, and a load of weight zero still appears as a full arrowhead with no shaft, drawn the way an upward load is. A reader of the diagram sees a force where there is none. The symbol should shrink with the load: the head must never be longer than the shaft, and a zero weight should draw nothing. Loads whose shaft is already at least as long as the head must look exactly as they do today.

The symbol has two parts, a shaft whose length is Size times the weight and a triangular head. Only the shaft follows the weight. GetArrowSize returns Size times the fixed fraction 0.2 and never looks at Weight, so the head stays the same however small the load becomes. That is fine for a shaft much longer than the head, but it breaks down near zero, where the head becomes the whole picture.

Zero is the worst case. The branch test in GenerateGeometry is Weight > 0, so a weight of 0 falls into the else branch together with the negative weights. With Size 10, the head is drawn at the reference point with size 2 and with the flag true, the one used for negative loads, followed by a shaft from Y to Y. The result is a complete arrowhead standing for a load that does not exist, and it even claims a direction.

Small weights show the same fault in milder form. With Size 10 and weight 0.1 the shaft is 1 long but the head is 2, so the shaft runs from Y−2 to Y−3 and the symbol is mostly head. Weight −0.1 puts a head of size 2 at Y−1, which is twice the length of the shaft leading down to the point. Comparing two weak loads by eye is hard when the dominant part is identical for both.

Handling only the exact zero would be the smallest remedy, but it would leave a jump: nothing at 0, and a full head at 0.001. A tolerance around zero would merely move that jump and would need a number I cannot justify from this code. Limiting the head to the length of the shaft removes the jump, because both parts then go to nothing together, and it needs no new constant.

So the head becomes Size times the smaller of 0.2 and the absolute weight. For Size 10 and weight 0.1 that gives a head of 1, with the shaft from Y−1 to Y−2. For −0.1 the head is 1 at Y−1 and the shaft still runs from there to Y. For weight 2 the smaller value is 0.2, the head is 2 and the shaft still goes from Y−2 to Y−22. From a magnitude of 0.2 upwards the product is the same one as today, so those drawings do not move. Below it, a positive load's shaft also starts closer to the point, since its start is offset by the head; its length is untouched.

I apply the limit to the weight and not to the finished lengths. Comparing Size times 0.2 with the absolute shaft length would give the same answer for a positive Size, but for a negative Size it would never limit the head. Keeping Size as an outer factor means its sign carries through just as it does in the present product. The absolute value is needed because negative weights are ordinary input here, and a plain minimum would hand the arrow helper a negative size.

With the limit alone, weight 0 would still emit a triangle of size 0 and a shaft of length 0, and a stroked degenerate figure can leave a dot depending on pen and caps. I therefore return the new StreamGeometry before it is opened, so it holds no figures at all. I prefer that to the shared Geometry.Empty because that one is frozen, while callers of DefiningGeometry get a fresh, modifiable object today. Negative zero compares equal to 0 and takes the same exit.

The shape itself can still be constructed with weight 0, so GetPointLoadShapes can keep putting such shapes into its list of PointLoadShape. What changes for a user is that a zero load no longer offers anything to see or click. The rotation at construction is probably a transform on the shape; it is worth checking that it does not rely on the bounds of the geometry, which are empty in this case. The comments that describe the else branch as covering zero also have to be corrected, and Math calls for the System namespace.

A test should pin weight 0 to an empty geometry, and weights 0.1 and −0.1 at Size 10 to a head of 1. It should also check 0.2 and 2 in both signs against the present output, since 0.2 is the point where the limit stops acting and an error there would alter ordinary loads.

@@ -1,8 +1,10 @@
 /*
  * Draws a point load as a WPF shape: a triangular arrowhead and a shaft whose length is Size times
- * the weight, rotated about the reference point at construction.
+ * the weight, rotated about the reference point at construction. The arrowhead is never longer than
+ * the shaft, and a weight of zero draws nothing.
  */
 using DaldaVo.Graphics.Library.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -10,6 +12,8 @@
 
 internal class PointLoadShape : LoadShape
 {
+    // Full size of the arrowhead as a fraction of Size. Loads with a smaller absolute weight get a
+    // smaller head, see GetArrowSize.
     static double _ArrowSize = 0.2;
 
     public PointLoadShape(Coordinate canvasCoordinate, double weight, double size, double rotation = 0) : base(size)
@@ -38,12 +42,20 @@
     {
         StreamGeometry geometry = new();
 
+        // A zero weight is no load and has no direction, so the geometry stays without figures.
+        // Zero-sized figures could still leave a dot when they are stroked.
+        if (this.Weight == 0)
+        {
+            return geometry;
+        }
+
         using (StreamGeometryContext ctx = geometry.Open())
         {
 
             // For a positive weight the tip sits on the reference point and the shaft runs up from
             // the arrow's base. For example, Size 10 and weight 2 give an arrow of 2 and a shaft
-            // from Y−2 to Y−22.
+            // from Y−2 to Y−22. Weight 0.1 is below the full arrow size and gives an arrow of 1 and
+            // a shaft from Y−1 to Y−2.
             if (this.Weight > 0)
             {
                 GeometryHelpers.AddTriangleArrow(ctx, this.ReferenceCoordinate.X, this.ReferenceCoordinate.Y, this.GetArrowSize(), false);
@@ -52,9 +64,9 @@
             }
             else
             {
-                // For a zero or negative weight GetLineSize is zero or negative, so the arrow is
-                // placed at or above the point and the shaft runs down to it; weight −2 puts the
-                // arrow at Y−20.
+                // For a negative weight GetLineSize is negative, so the arrow is placed above the
+                // point and the shaft runs down to it; with Size 10, weight −2 puts an arrow of 2
+                // at Y−20 and weight −0.1 puts an arrow of 1 at Y−1.
                 GeometryHelpers.AddTriangleArrow(ctx, this.ReferenceCoordinate.X, this.ReferenceCoordinate.Y + this.GetLineSize(), this.GetArrowSize(), true);
                 ctx.BeginFigure(new(this.ReferenceCoordinate.X, this.ReferenceCoordinate.Y + this.GetLineSize()), false, true);
                 ctx.LineTo(new(this.ReferenceCoordinate.X, this.ReferenceCoordinate.Y), true, true);
@@ -65,7 +77,11 @@
 
     double GetArrowSize()
     {
-        return this.Size * PointLoadShape._ArrowSize;
+        // The head must not outgrow the shaft, whose length is Size times the weight. The limit is
+        // applied to the weight and not to the product, so the sign of Size carries over as it is.
+        double fraction = Math.Min(PointLoadShape._ArrowSize, Math.Abs(this.Weight));
+
+        return this.Size * fraction;
     }
 
     double GetLineSize()
